The layer class gives every layer a name and an index, but no bit mask. Code that fills a culling mask or a layer mask value has to write the shift itself, such as 1 << Layers.WORLD_INT, and a forgotten shift still compiles and silently selects the wrong layers. Please offer a ready-made one-bit mask for every layer that has an index, named like its _INT constant but ending in _MASK and usable wherever a compile-time constant is. Existing names and values must stay as they are, and the comments should say when to use which form.

The class carries two forms of each layer: the string that name lookups match, and the index in the _INT constant. Unity needs a third form just as often, the mask, where each layer is one bit. For that form the present code only offers advice: the comment above DEFAULT_INT says these are indices and tells the reader to shift one bit, with 512, 1024 and 1536 as worked values. Every caller that needs a mask has to follow that advice by hand.

Callers do exactly that. The example layout code sets a camera's cullingMask to 1 << Layers.TRANSITION_CAMERA_INT and fills the portal manager's outside and inside flags with the same kind of shift, and the camera and AR tests do it too. One hazard test writes 1 << Layers.CRITTER_INT | 1, where the trailing 1 is the mask of layer 0 as a bare number. That is correct, because the shift binds tighter than the or, but it is the sort of raw number this class exists to remove.

The awkwardness has a sharper side. An index and a mask are both plain ints, so the compiler accepts one where the other belongs. Take a culling mask that should hold only the world layer. With the shift it is 512. If the shift is forgotten, the value is 9, which is a perfectly valid mask for layers 0 and 3, so the camera draws the wrong things and nothing complains. Having WORLD_MASK at hand, equal to 512, makes the right form the shortest one to write, and an _INT name assigned to a mask then looks wrong at a glance.

I want the masks to be constants built from the index constants, as in WORLD_MASK = 1 << WORLD_INT, not literals. If someone renumbers a layer, its mask moves with it, and there is no second table of numbers to maintain. The limit is that a wrong index gives an equally wrong mask. The comment over the strings already admits that nothing checks a string against its int, so I extend it to say that the mask inherits such a mistake.

A helper method taking an index would be shorter, but its result is not a compile-time constant, so it could not serve in a case label, an attribute argument or another const. Building masks from the strings through LayerMask.NameToLayer, as the default layer mask in Constants does, has the same drawback and defers the answer to run time. Constants also match how the class already works: one name per layer, with a suffix that tells the form.

Combining works with the ordinary operators, so I add no ready-made sets. WORLD_MASK | CRITTER_MASK is 512 plus 1024, or 1536, the same figure the present comment gives for both layers. The hazard test's value could be spelled CRITTER_MASK | DEFAULT_MASK, which is 1024 plus 1, or 1025, exactly what it has today. Which layers belong together is a decision for the caller, and I would only be guessing at groupings here.

The top of the range needs care. ARPORTALINSIDE_INT is 31, and the existing comment already warns that shifting by it sets the sign bit. In C# a shift in a constant expression does not raise an overflow error, so ARPORTALINSIDE_MASK compiles and equals int.MinValue. As a mask it is fine, since bitwise operators ignore the sign. The trap is an overlap test written as greater than zero: masking with this constant yields either 0 or a negative number, so that test never succeeds. The comment on the new constant says to compare with != 0. ARPORTALOUTSIDE_MASK, from index 30, is 1073741824 and still positive, as are the masks for 24 to 29.

Because there are now two int forms side by side, the comments have to steer the choice. The one above the indices stops teaching the shift and says where each form goes: an index for a game object's layer or for IgnoreLayerCollision, a mask for a culling mask or a LayerMask value. It keeps a concrete pair of values, 9 and 512, so the difference is easy to recognise in a debugger. The class summary gains the second suffix.

Nothing changes for existing callers. No string or index gets a new name or value, and hand-written shifts keep producing the same numbers, so call sites can move over whenever someone touches them. Each mask sits right after its group of indices, which keeps a layer's number and its bit close together for whoever adds the next one.

A test should pin that every _MASK constant equals one shifted by the _INT constant of the same base name, and that every _INT constant has such a partner; reflection over the public constants covers both and catches a layer added later without its mask. I would also fix a few literal values: DEFAULT_MASK is 1, not 0, WORLD_MASK is 512, and ARPORTALINSIDE_MASK is int.MinValue. The first matters because layer 0 is the easiest place to confuse an index with a mask.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the project's layer names as strings and their layer indices as ints, so code can refer to
 /// a layer without raw text or numbers; each _INT constant pairs with the string of the same base
+/// name, and each _MASK constant is the one-bit layer mask made from the _INT constant of that base
 /// name.
 /// </summary>
 public class Layers
@@ -8,7 +9,7 @@
     /// <summary>
     /// Each string must equal the layer name set in the project exactly, spaces and case included,
     /// because lookups such as LayerMask.NameToLayer match the text; nothing here checks that a
-    /// string and its int agree.
+    /// string and its int agree. A mask is built from the int, so a wrong int makes it wrong too.
     /// </summary>
     public const string DEFAULT = "Default";
     public const string TRANSPARENT_FX = "TransparentFX";
@@ -46,8 +47,10 @@
     public const string ARPORTALINSIDE = "AR_Portal_Inside";
 
     /// <summary>
-    /// These are indices, not masks: shift one bit to build a mask, e.g. 1 &lt;&lt; WORLD_INT is
-    /// 512, 1 &lt;&lt; CRITTER_INT is 1024, and a mask for both is 1536.
+    /// These are indices, not masks: use them for GameObject.layer or
+    /// Physics2D.IgnoreLayerCollision, and use the _MASK constants for a culling mask or a
+    /// LayerMask value. Both are plain ints, so the compiler does not catch a mix-up: WORLD_INT
+    /// is 9, WORLD_MASK is 512.
     /// </summary>
     public const int DEFAULT_INT = 0;
     public const int TRANSPARENT_FX_INT = 1;
@@ -74,6 +77,32 @@
     public const int LASER_TARGET_INT = 22;
     public const int DYNAMIC_WATER_INT = 23;
 
+    /// <summary>
+    /// One bit per layer, each built from its index so the two cannot drift apart. Join masks with
+    /// |, e.g. WORLD_MASK | CRITTER_MASK is 512 + 1024 = 1536.
+    /// </summary>
+    public const int DEFAULT_MASK = 1 << DEFAULT_INT;
+    public const int TRANSPARENT_FX_MASK = 1 << TRANSPARENT_FX_INT;
+    public const int IGNORE_RAYCAST_MASK = 1 << IGNORE_RAYCAST_INT;
+    public const int WATER_MASK = 1 << WATER_INT;
+    public const int UI_MASK = 1 << UI_INT;
+    public const int INVISIBLE_MASK = 1 << INVISIBLE_INT;
+    public const int WORLD_MASK = 1 << WORLD_INT;
+    public const int CRITTER_MASK = 1 << CRITTER_INT;
+    public const int WORLD_DECOR_MASK = 1 << WORLD_DECOR_INT;
+    public const int BACKGROUND_DECOR_MASK = 1 << BACKGROUND_DECOR_INT;
+    public const int TERRAIN_DECOR_MASK = 1 << TERRAIN_DECOR_INT;
+    public const int CAMERA_BOUNDS_MASK = 1 << CAMERA_BOUNDS_INT;
+    public const int WORLD_UI_MASK = 1 << WORLD_UI_INT;
+    public const int UNSPLIT_WORLD_MASK = 1 << UNSPLIT_WORLD_INT;
+    public const int UNSPLIT_CAMERA_BOUNDS_MASK = 1 << UNSPLIT_CAMERA_BOUNDS_INT;
+    public const int TRANSITION_CAMERA_MASK = 1 << TRANSITION_CAMERA_INT;
+    public const int SHIP_BRIDGESCREEN_MASK = 1 << SHIP_BRIDGESCREEN_INT;
+    public const int POST_EFFECT_MASK = 1 << POST_EFFECT_INT;
+    public const int CRITTER_FOREGROUND_MASK = 1 << CRITTER_FOREGROUND_INT;
+    public const int LASER_TARGET_MASK = 1 << LASER_TARGET_INT;
+    public const int DYNAMIC_WATER_MASK = 1 << DYNAMIC_WATER_INT;
+
     public const int ARUNSPLIT_TWO_INT = 24;
     public const int ARCRITTERTWO_INT = 25;
     public const int ARBACKGROUNDTWO_INT = 26;
@@ -81,10 +110,27 @@
     public const int ARCRITTERONE_INT = 28;
     public const int ARBACKGROUNDONE_INT = 29;
 
+    /// <summary>
+    /// Bits 24 to 29, so these masks are large but still positive ints.
+    /// </summary>
+    public const int ARUNSPLIT_TWO_MASK = 1 << ARUNSPLIT_TWO_INT;
+    public const int ARCRITTERTWO_MASK = 1 << ARCRITTERTWO_INT;
+    public const int ARBACKGROUNDTWO_MASK = 1 << ARBACKGROUNDTWO_INT;
+    public const int ARUNSPLIT_ONE_MASK = 1 << ARUNSPLIT_ONE_INT;
+    public const int ARCRITTERONE_MASK = 1 << ARCRITTERONE_INT;
+    public const int ARBACKGROUNDONE_MASK = 1 << ARBACKGROUNDONE_INT;
+
     public const int ARPORTALOUTSIDE_INT = 30;
     /// <summary>
     /// 31 is the highest layer index Unity allows, so 1 &lt;&lt; ARPORTALINSIDE_INT sets the sign
     /// bit of an int mask and comes out negative.
     /// </summary>
     public const int ARPORTALINSIDE_INT = 31;
+
+    public const int ARPORTALOUTSIDE_MASK = 1 << ARPORTALOUTSIDE_INT;
+    /// <summary>
+    /// Equal to int.MinValue, so test for this layer with (mask &amp; ARPORTALINSIDE_MASK) != 0; a
+    /// test for &gt; 0 never succeeds.
+    /// </summary>
+    public const int ARPORTALINSIDE_MASK = 1 << ARPORTALINSIDE_INT;
 }
